The drop-down of an enumerated parameter gets out of step with the host's pre-edit action. If the user opens the list and the host refuses the edit, or the action fails, the list stays open. If the list was opened and closed without an approval, later pre-edit requests are silently skipped until it is opened again. Repeating "open" on an approved list also makes the host be asked again. A refusal or failure should close the list and let the next request through, an opening that never reached the host should block nothing, and an approval should last until the list closes.

The drop-down is governed by two booleans, _taskExecuted and _isDropDownOpen, and the guard in InvokePreEditActionAsync lets the host action run only when they agree. That gives four combinations, and each one means something different, but none has a name. The only place that puts _taskExecuted back to false after construction is the success branch of the completion callback. Everything that goes wrong here follows from that asymmetry.

The refusal first. The editor sets IsDropDownOpen to true, so the pair is (true, true), and a pre-edit request goes to the host. The host answers with an unsuccessful status. The else branch only writes a log entry, so IsDropDownOpen still reads true and no change notification is raised. The comment there says a failed status leaves the drop-down closed, which holds only if it was closed beforehand. The user is looking at an open list for an edit the host has just declined.

Then the follow-up. The user closes that list, the setter stores false and leaves _taskExecuted alone, and the pair becomes (true, false). The guard evaluates to false for that pair, so the next request never reaches the host. It stays that way until something sets IsDropDownOpen to true again. If the view relies on the completion callback to open the list, as the success branch suggests, that may never happen.

The same dead end is reachable without the host being involved at all. Setting IsDropDownOpen to true and then false, with no pre-edit request in between, also leaves (true, false). Skipping a request in that pair makes sense when an answer is still on its way, because a second question would be redundant. It makes no sense when nobody has asked anything, and the two flags cannot tell these cases apart.

The third fault is smaller. After an approval the pair is (false, true) and requests are skipped, which is right. If the editor then writes true again, which a two-way binding may well do, the setter raises _taskExecuted and the pair is (true, true). The next request asks the host about an edit it has already allowed, although the list never closed in between.

I could patch this by clearing _taskExecuted in the failure branches. That fixes the refusal, but not the open-and-close without a request, nor the repeated true. Each would need another special case on a pair of flags that is already hard to read. I prefer to name the four situations in a private enum, Closed, ClosedAwaitingAnswer, OpenUnconfirmed and OpenConfirmed, and to keep one separate fact beside it: whether a request is pending. IsDropDownOpen is then derived from the state, so the two cannot drift apart.

The pending fact has to be separate, because a request can start from a closed list and the editor can open and close the list while that request is still out. On closing, the setter looks at _isAnswerPending and chooses ClosedAwaitingAnswer or Closed. That keeps the useful half of today's skipping and drops the harmful half. If the base implementation sometimes returns without ever triggering the completion, which still has to be checked, the pending mark lingers. Closing an opened list then leads to skipping, which is no worse than the present (true, false), and reopening still lets a request through.

I deliberately keep two present behaviours that might look like candidates for tightening. Repeated requests while the list is simply closed all go to the host, as they do now under (false, false); blocking them would be risky if a completion can fail to arrive. An approval that arrives after the user has closed the list still opens it. The host action may show something that takes the focus away and closes the list, so discarding the approval could break the normal path.

Worked through with values, the refusal case runs like this. Under the present lines, open, request, refusal, close, request gives (true, true), host asked, (true, true), (true, false), request skipped. Under the new lines the state goes to OpenUnconfirmed, the host is asked, and the refusal sets Closed with IsDropDownOpen reading false and a notification raised. A further write of false changes nothing, and the second request is sent.

For the repeated true, an approval gives OpenConfirmed. Writing true again finds IsDropDownOpen already true, so the state does not move and a following request returns early, where today it would run. Writing false gives Closed, since the answer has cleared the pending mark, and writing true after that gives OpenUnconfirmed. A genuine new opening is therefore still put to the host, exactly as it is today.

The completion callback needs some care. EndInvokeActions can throw, and that must count as a refusal, so the callback starts with isAllowed false and only a successful status changes it. Both existing log messages stay as they are. The base completion call must still run in every case. Today an exception from a change notification is caught by the same catch as EndInvokeActions, so ApplyPreEditAnswer gets its own catch around the notification, with a message that says what actually failed.

There is also the request that never gets going. If base.InvokePreEditActionAsync throws, the exception should reach the caller as it does now, but the pending mark must not survive, and an open list has no approval behind it. Treating that as a refusal and rethrowing covers both points. The pending mark has to be set before the base call rather than after it, because the completion could arrive before the await returns and would otherwise be overwritten.

The completion probably arrives on a different thread from the editor's writes. With a decision that reads the pending mark and then stores a state, an unlucky interleaving could leave ClosedAwaitingAnswer after the answer has already come, which is the very dead end I want to remove. A small lock around the transitions prevents it. It is never held across the await or while raising the notification, so no outside code runs under it. If two requests overlap, the last answer decides, which means a late refusal closes a list that an earlier one opened.

Outside this class little should notice. A factory constructs the view model and existing tests check its type and label, and neither touches these transitions. New tests should pin down that a refusal and a throwing EndInvokeActions both leave IsDropDownOpen false, with one notification if the list was open and none if it was closed, and that the next request is sent. They should also cover open-then-close without a request, a repeated true after approval, closing while an answer is pending, and a base completion that runs in every case.

@@ -4,8 +4,8 @@
  * each name in a facade over that aggregate. It also registers itself for error notification on
  * those two facades, on Class and on Size. Opening the drop-down depends on a host pre-edit
  * action: the async override decides whether to invoke it, and the completion callback opens the
- * list when the action succeeds. Disposal unsubscribes and disposes the four attribute models on a
- * background task.
+ * list when the action succeeds and closes it when the action is refused or fails. Disposal
+ * unsubscribes and disposes the four attribute models on a background task.
  */
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.DeviceUI.UidRenderer.Common.ViewModels;
@@ -22,11 +22,21 @@
     public class EnumeratedParameterViewModel : ParameterViewModel, IEnumeratedParameterViewModel
     {
         /// <summary>
-        /// Set whenever IsDropDownOpen is set to true, and cleared only after a successful pre-edit
-        /// completion; together with IsDropDownOpen it decides whether the pre-edit action runs.
+        /// Where the drop-down stands between the editor and the host pre-edit action. Pre-edit
+        /// requests are skipped in ClosedAwaitingAnswer and in OpenConfirmed.
         /// </summary>
-        private bool _taskExecuted;
-        private bool _isDropDownOpen;
+        private enum DropDownState
+        {
+            Closed,
+            ClosedAwaitingAnswer,
+            OpenUnconfirmed,
+            OpenConfirmed
+        }
+
+        // Guards the two fields below, since the host may answer on another thread.
+        private readonly object _dropDownLock = new object();
+        private DropDownState _dropDownState;
+        private bool _isAnswerPending;
         private bool _isDisposed;
         private IAttributeViewModel _EnumeratedItemSet;
         private IAttributeViewModel _EnumeratedItemValue;
@@ -45,16 +55,22 @@
 
         public bool IsDropDownOpen
         {
-            get { return _isDropDownOpen; }
+            get { return _dropDownState == DropDownState.OpenUnconfirmed || _dropDownState == DropDownState.OpenConfirmed; }
             set
             {
-                // Only opening sets the flag, and closing leaves _taskExecuted as it was, so
-                // setting true and then false leaves the pair at (true, false).
-                if (value)
-                {
-                    _taskExecuted = true;
-                }
-                _isDropDownOpen = value;
+                lock (_dropDownLock)
+                {
+                    // Repeating the current value is not a new opening, so a confirmed list stays
+                    // confirmed. Closing waits for an answer only if a request is under way.
+                    if (value && !IsDropDownOpen)
+                    {
+                        _dropDownState = DropDownState.OpenUnconfirmed;
+                    }
+                    else if (!value && IsDropDownOpen)
+                    {
+                        _dropDownState = _isAnswerPending ? DropDownState.ClosedAwaitingAnswer : DropDownState.Closed;
+                    }
+                }
             }
         }
 
@@ -75,10 +91,10 @@
             EnumeratedItemValue = enumeratedItemValueVm;
             RegisterCallbacks();
            
-            // Both flags start false, so the first pre-edit request passes the check in
-            // InvokePreEditActionAsync.
-            _isDropDownOpen = false;
-            _taskExecuted = false;
+            // The list starts closed with no request under way, so the first pre-edit request
+            // passes the check in InvokePreEditActionAsync.
+            _dropDownState = DropDownState.Closed;
+            _isAnswerPending = false;
         }
 
         private void RegisterCallbacks()
@@ -91,34 +107,40 @@
 
         protected override async Task InvokePreEditActionAsync()
         {
-            // The host action runs only when the two flags agree. At first the pair is (false,
-            // false), so the action runs. After a successful completion the pair is (false, true),
-            // and later calls are skipped. Setting IsDropDownOpen to true again gives (true,
-            // true), and the action runs.
-            if ((!_taskExecuted && !IsDropDownOpen) || (_taskExecuted && IsDropDownOpen))
+            lock (_dropDownLock)
+            {
+                // The host is not asked again while an answer is due for a list that has been
+                // closed meanwhile, nor while the list is open with the host's approval.
+                if (_dropDownState == DropDownState.ClosedAwaitingAnswer || _dropDownState == DropDownState.OpenConfirmed)
+                {
+                    return;
+                }
+                // Set before the call, because the answer may arrive before the await returns.
+                _isAnswerPending = true;
+            }
+
+            try
             {
                 await base.InvokePreEditActionAsync();
             }
+            catch
+            {
+                // A request that could not be made counts as refused.
+                ApplyPreEditAnswer(false);
+                throw;
+            }
         }
 
         protected override void OnInvokePreEditActionCompleted(IAsyncResult ar)
         {
+            bool isAllowed = false;
             try
             {
                  Velledex.CCS.Common.Status.Status statusResult = HostActionNotificationService.EndInvokeActions(ar);
-                 if (statusResult.IsSuccessful)
+                 isAllowed = statusResult.IsSuccessful;
+                 if (!isAllowed)
                  {
-                     // The setter sets _taskExecuted to true, so the next line must come after it
-                     // to leave the pair at (false, true). The setter raises no change
-                     // notification, which is why OnPropertyChanged is called explicitly.
-                     IsDropDownOpen = true;
-                     _taskExecuted = false;
-                     OnPropertyChanged("IsDropDownOpen");
-                 }
-                 else
-                 {
-                     // A failed status leaves the drop-down closed and is logged only at
-                     // Information level.
+                     // A failed status is logged only at Information level.
                      Logger.Log(new LogEntry(string.Format("Failed to invoke to Host PreEditAction. StatusData: {0}", statusResult.StatusData), TraceEventType.Information));
                  }
             }
@@ -126,9 +148,39 @@
             {
                 Logger.Log(new LogEntry(string.Format("Failed to call EndInvokeActions for PreEdit Actions. Exception: {0}", ex), TraceEventType.Error));
             }
+            // After an exception isAllowed is still false, so it counts as a refusal.
+            ApplyPreEditAnswer(isAllowed);
             // This call sits outside the try, so the base completion handling runs on success, on
             // failure and after an exception alike.
             base.OnInvokePreEditActionCompleted(ar);
+        }
+
+        /// <summary>
+        /// Opens the drop-down when the host allows the edit, and closes it otherwise. Either way
+        /// the pending request is settled, so a refusal lets the next request through.
+        /// </summary>
+        private void ApplyPreEditAnswer(bool isAllowed)
+        {
+            bool wasOpen;
+            lock (_dropDownLock)
+            {
+                wasOpen = IsDropDownOpen;
+                _dropDownState = isAllowed ? DropDownState.OpenConfirmed : DropDownState.Closed;
+                _isAnswerPending = false;
+            }
+
+            // Refusing a list that is already closed changes nothing for the editor.
+            if (isAllowed || wasOpen)
+            {
+                try
+                {
+                    OnPropertyChanged("IsDropDownOpen");
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(new LogEntry(string.Format("Failed to notify the drop-down state after PreEdit Actions. Exception: {0}", ex), TraceEventType.Error));
+                }
+            }
         }
 
         protected override List<IAttributeViewModel> AddAdditionalAttributesSubscription()
